In a crossword grid, a cell where two words cross is a single box in the flat list of boxes, but it belongs to both words, and letter state is kept per word and letter. Code that starts from one box therefore has no direct way to learn which words run through it, or which state entry goes with each of them, and has to search the nested lists itself. The layout component should answer both questions for any box, crossing or not, and cope with a box that belongs to no word and with letters that have no state yet. Existing callers must be unaffected.

The layout component keeps two views of the same boxes. The flat list, m_allAnswerBoxes, holds each created box once. The per-word lists in m_answerBoxes hold a crossing cell in both words, as the comment on the flat list says. Letter state sits beside them as AnswerInfo records read as [word][letter], parallel to the box lists. All of that works well when the caller starts from a word and walks its letters.

It works badly in the other direction. A caller that starts from a box, say one picked out of the flat list, holds nothing that says where the box lives. AnswerInfo does have an index field with a default of -1, but it is a single number on a per-letter record, so it can't describe two words at once, and the caller needs the record's place before it can read it anyway. The only route is to scan the nested lists by hand and remember not to stop at the first word, because stopping there silently loses the crossing word.

Take a grid with CAT as word 0 and ARM as word 1, sharing the A. The flat list has five boxes, while the per-word lists have six entries. Today, someone holding the A box sees only one element of the flat list, with no hint that it is both letter 1 of word 0 and letter 0 of word 1. With the new lookup, FindAnswerPositions returns 2 and fills the list with (0, 1) and then (1, 0). For the C box it returns 1 and gives (0, 0).

I want the lookup on the base component because that is where the lists are declared, and both the normal and the crossword layouts derive from it. CoreController holds its layout through the base type, so a method placed here is reachable from there without a cast. The methods aren't virtual: they only read lists that every subclass fills, and no layout has a reason to answer differently.

The obvious alternative is to store the position on the box or in a dictionary while the pool is created. That would make every subclass responsible for registering boxes. It would also go stale easily, since the getters hand out the live lists and callers can change their contents directly, as the header comment warns. Scanning m_answerBoxes at the moment of the question can't drift from the lists, and a word puzzle probably has few enough letters that the scan costs little.

A position has to be a pair, so I add a small struct, AnswerPosition, with a word index and a letter index. Both fields are readonly, because a position is an answer rather than something to adjust. The caller passes in the list to be filled, so it can keep one list and reuse it across many boxes instead of getting a fresh allocation each time. The method clears that list first, so results from an earlier box never leak into the next one.

Within each word I use IndexOf, which gives the first match or -1. One hit per word is enough, since a straight word passes through a cell only once. Words are visited in index order, so the result is in solution order too. A null box needs its own exit: if a word list ever held an empty slot, IndexOf would match it and report a position for nothing. Returning 0 with a cleared list is the honest answer there, and it is the same answer a box found in no word gets.

The state half is separate, because a caller may want the place without the record. GetAnswerInfo takes a position and returns the entry at that word and letter. The boxes and the records are filled by other code, so at some moments one may probably be ahead of the other. If word 1 has boxes but m_answerInfos still has only one inner list, the position (1, 0) yields null rather than an index exception. I don't hide negative indexes: the lookup never produces them, so one built by hand from -1 should still fail loudly.

I deliberately stop short of a combined "is this box open" answer. The two words' records could disagree, for instance with revealed set in one and not in the other, and whether that counts as open is a game rule. Handing back each record lets the caller decide. Whether the crossword layout ever shares one record instance between both words still has to be checked, but the lookup is correct either way, since it reads by position.

Nothing existing changes: the lists, the getters and the empty layout hooks keep their behaviour, and the comments on the flat list, on AnswerInfo and at the top of the file gain a pointer to the lookup. A test should fix the CAT and ARM case, including the order of the two positions. It should also cover a list that already has contents, a null box, a box from no word, and a position whose word or letter has no record.

@@ -3,7 +3,8 @@
  * records, per-word and flat lists of boxes, and style segments matched by a map size string. The
  * abstract component leaves its three layout hooks empty, so a subclass fills the lists and picks
  * the active segment. The getter properties hand out the same list instances, so callers can
- * change their contents directly.
+ * change their contents directly. Starting from a single box, the position lookup gives every word
+ * and letter it stands for, and from there the matching state record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	#region variables
 	/// <summary>
 	/// Per-letter state record; the subclass reads these as [word][letter], parallel to the box
-	/// lists, and uses revealed, hinted and isStar to decide how each box is restored.
+	/// lists, and uses revealed, hinted and isStar to decide how each box is restored. A cell shared
+	/// by crossing words has an entry under each word; GetAnswerInfo reads the one for a position.
 	/// </summary>
 	public class AnswerInfo
 	{
@@ -29,6 +31,22 @@
         public bool hasRewarded = false;
 	}
 
+	/// <summary>
+	/// One place of a box in the solution: letter letterIndex of word wordIndex, both counted from
+	/// 0. A cell shared by two crossing words has two of these.
+	/// </summary>
+	public struct AnswerPosition
+	{
+		public readonly int wordIndex;
+		public readonly int letterIndex;
+
+		public AnswerPosition(int wordIndex, int letterIndex)
+		{
+			this.wordIndex = wordIndex;
+			this.letterIndex = letterIndex;
+		}
+	}
+
     [SerializeField]
     protected CoreController m_CoreController;
 
@@ -39,7 +57,8 @@
 
     /// <summary>
     /// Flat list holding each created box once; a cell shared by two crossing words appears here
-    /// once but in both words' lists in m_answerBoxes.
+    /// once but in both words' lists in m_answerBoxes. FindAnswerPositions leads from a box here
+    /// back to its words.
     /// </summary>
     protected List<AnswerBox> m_allAnswerBoxes = new List<AnswerBox>();
     /// <summary>
@@ -88,6 +107,44 @@
 
 	public virtual void CalcAnswerLayout(int answerWordsCount, LevelInfo _levelInfo)
 	{
+	}
+
+	/// <summary>
+	/// Fills positions with the place of the box in every word that runs through it, in word order,
+	/// and returns how many there are: 2 where two words cross, 0 for a box that is in no word.
+	/// The list is cleared first, so one list can be reused. Only m_answerBoxes is searched.
+	/// </summary>
+	public int FindAnswerPositions(AnswerBox box, List<AnswerPosition> positions)
+	{
+		positions.Clear();
+		if (box == null)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < m_answerBoxes.Count; i++)
+		{
+			int letterIndex = m_answerBoxes[i].IndexOf(box);
+			if (letterIndex >= 0)
+			{
+				positions.Add(new AnswerPosition(i, letterIndex));
+			}
+		}
+		return positions.Count;
+	}
+
+	/// <summary>
+	/// State record for one position, or null while that word or letter has no record yet.
+	/// </summary>
+	public AnswerInfo GetAnswerInfo(AnswerPosition position)
+	{
+		if (position.wordIndex >= m_answerInfos.Count)
+		{
+			return null;
+		}
+
+		List<AnswerInfo> wordInfos = m_answerInfos[position.wordIndex];
+		return position.letterIndex < wordInfos.Count ? wordInfos[position.letterIndex] : null;
 	}
 
     #endregion interface
